The auto-load registration attribute takes exactly one UI context, and since the attribute cannot be applied twice to the same package class, a package can only be auto-loaded in a single context. A package that should come up both when no solution is open and when a solution exists has no way to say so. The attribute should accept one or more UI context guids and register the package's auto-load entry under every one of them, and remove all of them again on unregistration. Existing single-guid uses must keep working unchanged, and repeated guids should not be written twice.

Today ADXRegisterAutoLoadAttribute stores a single Guid, parsed once in its one-string constructor. Register opens AutoLoadPackages\{context} for that guid and writes the package guid with value 0. Unregister removes that one value. Everything is keyed off one context.

The limit comes from the attribute usage. The base class carries AttributeUsage with AllowMultiple = false and Inherited = true, and derived attribute classes inherit that usage, so a package class cannot carry the auto-load attribute twice. On top of that, the registration code in the package probably keeps one variable per attribute kind, in the same way it keeps loadKey, menuProvider and installedProduct. Even if I relaxed AllowMultiple on this one class, a second instance would most likely overwrite the first in that variable. So the natural place to allow several contexts is inside a single attribute instance.

I see two ways. One is to replace the string parameter with a params string array. That keeps source compatibility, since a single-string call binds to the expanded form. The other is to keep the existing string constructor and add a params overload beside it. I prefer keeping both. The existing constructor's signature stays exactly as it is for anything that looks it up by reflection, and the single-argument call still binds to it, because the non-expanded candidate wins overload resolution. I make the old constructor chain to the new one with an explicit one-element array. That call can only match the params constructor in its normal form, so there is no ambiguity and no recursion. Attribute constructors may take single-dimensional string arrays, so the params form is legal in an attribute usage.

The field becomes a Guid array, built through a List<Guid> so that repeated guids are dropped. That needs System.Collections.Generic, which the file does not import yet, so I add the using. Dropping duplicates matters for Unregister. A duplicate context would make RemoveValue run twice on the same key and value, and whether the context tolerates a missing value depends on the RegPkgContext implementation, which I would rather not lean on. Registering twice would be harmless but pointless.

For edge cases, a null or empty array from the params constructor has no meaning, because the attribute would register nothing and silently do no auto-loading. I throw ArgumentException naming the guids parameter, which matches the framework's style, since the existing code already lets new Guid throw on bad input. A malformed or null single guid behaves as before. The old constructor wraps it in a non-null array, and new Guid(null) or new Guid("junk") throws the same exceptions it always did, at the same point, when the attribute is instantiated.

Register becomes a loop. For each stored guid it creates AutoLoadPackages\ plus that guid in "B" format, sets the package guid to 0 and closes the key, each key closed before the next is opened. Unregister loops the same array and removes the package's value under each context key. Ordering follows the order the caller gave, minus duplicates, so a single-guid attribute produces exactly the same single key and value as now.

As an example, take a package with guid {11111111-1111-1111-1111-111111111111}. Suppose it is given "adfc4e64-0397-11d1-9f4e-00a0c911004f". Today that writes AutoLoadPackages\{adfc4e64-0397-11d1-9f4e-00a0c911004f} with value {11111111-1111-1111-1111-111111111111} = 0, and with the new lines it writes the identical entry. Now give the attribute that guid together with "f1536ef8-92ec-443c-9ed7-fdadf150da82" and the first one again. Today that cannot compile, because there is no three-argument constructor. With the new lines it writes two keys, one under each of the two distinct contexts, each holding the package guid = 0. Unregistration removes both values, and nothing is written or removed for the repeated third argument.

The class comment says the shell loads the package "in that UI context". I extend it to say one attribute may name several contexts and the package is written under each, so the comment stays true. Nothing else in the file refers to loadGuid, and the other attributes are untouched. In the package code, the context setup and the Register and Unregister calls go through the abstract base methods, so nothing there needs to change.

A test should pin several things. A single-guid attribute registers exactly one key under AutoLoadPackages with the package guid set to 0. A multi-guid attribute produces one key per distinct guid and no duplicates. Unregister issues one RemoveValue per distinct context with the package guid as the value name. The params constructor with zero arguments throws ArgumentException. A fake ADXRegistrationContext that records CreateKey, SetValue and RemoveValue calls is enough to check all of this without touching the real registry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObroVik.Wizard
@@ -196,26 +197,46 @@
 
     /// <summary>
     /// AutoLoadPackages\{context}: {guid} = 0, so the shell loads the package in that UI context.
+    /// One attribute may name several UI contexts; the package is written under each of them
+    /// (a context given more than once is written once).
     /// </summary>
     public sealed class ADXRegisterAutoLoadAttribute : ADXVSPackageRegistrationAttribute
     {
-        Guid loadGuid;
+        Guid[] loadGuids;
 
         public ADXRegisterAutoLoadAttribute(string guid)
-        {
-            this.loadGuid = new Guid(guid);
-        }
-
-        public override void Register(ADXRegistrationContext context)
-        {
-            Key key = context.CreateKey(@"AutoLoadPackages\" + this.loadGuid.ToString("B"));
-            key.SetValue(context.ComponentType.GUID.ToString("B"), 0);
-            key.Close();
-        }
-
-        public override void Unregister(ADXRegistrationContext context)
-        {
-            context.RemoveValue(@"AutoLoadPackages\" + this.loadGuid.ToString("B"), context.ComponentType.GUID.ToString("B"));
+            : this(new string[] { guid })
+        {
+        }
+
+        public ADXRegisterAutoLoadAttribute(params string[] guids)
+        {
+            if (guids == null || guids.Length == 0)
+                throw new ArgumentException("At least one UI context guid is required.", "guids");
+            List<Guid> list = new List<Guid>();
+            foreach (string guid in guids)
+            {
+                Guid loadGuid = new Guid(guid);
+                if (!list.Contains(loadGuid))
+                    list.Add(loadGuid);
+            }
+            this.loadGuids = list.ToArray();
+        }
+
+        public override void Register(ADXRegistrationContext context)
+        {
+            foreach (Guid loadGuid in this.loadGuids)
+            {
+                Key key = context.CreateKey(@"AutoLoadPackages\" + loadGuid.ToString("B"));
+                key.SetValue(context.ComponentType.GUID.ToString("B"), 0);
+                key.Close();
+            }
+        }
+
+        public override void Unregister(ADXRegistrationContext context)
+        {
+            foreach (Guid loadGuid in this.loadGuids)
+                context.RemoveValue(@"AutoLoadPackages\" + loadGuid.ToString("B"), context.ComponentType.GUID.ToString("B"));
         }
     }
 }
